Closing an operation hint today hides whatever hint is on screen. If one trigger shows the movement hint and another has since replaced it with the dodge hint, the first trigger's close removes the dodge hint before the player has read it. Callers should be able to pass an OpType to OprateGuideClose so that only that hint is closed. Closing without an argument must work as it does now.

OprateGuideClose takes no argument and forwards straight to the hint panel's Hide, which hides the panel at once with no fade. Neither step knows which hint the caller has in mind. All the operation hints share this one panel, so a newer hint simply takes the place of an older one. The code that asked for the older hint has no way of knowing that, and its later close lands on the newer one. The panel cannot tell the difference either, because Show uses its opt argument to pick a child and then forgets it.

The smallest cure is for the panel to remember the last OpType it was asked to show, and for a close that names a type to compare against it. I could work it out instead from which hint object is active, but that needs a second mapping from OpType to child beside the switch in Show, and the two could drift apart. A single field written just before the fade coroutine starts is simpler. I also prefer a separate overload to an optional parameter on the existing method: the parameterless close keeps its exact signature, so anything that binds to it as a delegate still compiles, and no enum value has to double as "close anything".

Take 移动 shown first and 闪避 shown after it. Under the present lines, OprateGuideClose() from the first caller hides the panel, and 闪避 goes with it. With the new overload, OprateGuideClose(OpType.移动) finds 闪避 remembered, returns early, and leaves both the hint and its running timer alone. OprateGuideClose(OpType.闪避) matches and goes through the ordinary Hide, so it vanishes just as abruptly as with the unconditional close.

The remembered value is not cleared when a hint goes away. That is harmless: a matching close on a panel that is already hidden only deactivates it again. 无 needs no special treatment. It is the field's starting value, and if somebody does show it, Show logs its error and still starts the fade, so closing 无 afterwards removes that empty panel. One limit remains: two callers showing the same OpType are still indistinguishable, so the first one's close ends the second one's hint. Telling them apart would take some kind of handle per request, which seems too much for a tutorial popup.

A test should show 移动 and then 闪避, close 移动, and check that the panel is still active with the Roll child visible; closing 闪避 should then deactivate it. A second case should keep the argument-free close hiding whichever hint is up. RPG_Guide already carries an opType field, so it could probably pass that along when it closes a hint, but whether it should is a separate decision and nothing in it has to change for this.

@@ -88,6 +88,15 @@
     public void OprateGuideClose()
     {
         _opTip.Hide();
+    }
+
+    /// <summary>
+    /// Closes the hint only if it is still the one for opt. A caller can end its own hint this way
+    /// without taking down a newer one that has replaced it.
+    /// </summary>
+    public void OprateGuideClose(OpType opt)
+    {
+        _opTip.Hide(opt);
     }
     public void DrugGuide(DrugResean r, ItemData item)
     {
@@ -414,6 +423,13 @@
         GameObject _cam;
         GameObject _dazuo;
         GameObject _drug;
+
+        /// <summary>
+        /// The type passed to the latest Show. It is kept after the panel hides, where a matching
+        /// Hide has nothing left to do.
+        /// </summary>
+        private OpType _shownOp = OpType.无;
+
         void Awake()
         {
             _myTr = transform;
@@ -465,7 +481,18 @@
                 default: Debug.LogError("没处理的操作指引" + opt); break;
             }
             StopAllCoroutines();
+            _shownOp = opt;
             StartCoroutine(_Fade(duration));
+        }
+        public void Hide(OpType opt)
+        {
+            // Another hint has taken over the panel since, so it keeps showing and its timer
+            // runs on.
+            if (_shownOp != opt)
+            {
+                return;
+            }
+            Hide();
         }
         public void Hide()
         {
